The picture detail page always forces the device into landscape while it is open. A picture taken upright is therefore shown small, with wide empty margins, and nothing outside the page can ask for anything else.

Please let whoever sets up the page choose the orientation through a bindable `PictureOrientation` property. Landscape must remain the default, so existing uses behave as they do now. A choice made while the page is open should take effect at once; one made while it is closed should wait until the page is next shown. Leaving the page must still return the device to portrait.

The page decides its orientation in one place: `OnAppearing` calls the base method and then passes the constant `OrientationType.Landscape` to `SetSupportedOrientation`. The counterpart, `OnDisappearing`, passes `OrientationType.Portrait`. Neither value comes from anything a caller can influence, so a picture that is taller than it is wide gets the short side of the screen as its height. The page exists to show one picture as large as possible, and for that half of the cases the fixed constant works against it.

The value needs to come from outside, and the question is how. A constructor parameter looks simple, but the application registers this page with `DependencyService.Register<IPictureDetailPage, PictureDetailPage>()`, which relies on a constructor without parameters. A plain property would work from code, yet it could be neither bound in XAML nor driven by a view model. A bindable property covers all of these with machinery from Xamarin.Forms, which the file already imports. I leave `IPictureDetailPage` alone, since it lives elsewhere and nothing here forces it to grow. I also don't want the page to guess the orientation from the picture's dimensions: I would have to rely on loading details that this class probably does not own.

`PictureOrientation` defaults to `OrientationType.Landscape`, and `OnAppearing` passes the property instead of the constant. Take a page on which nobody sets anything: today the service receives Landscape on appearing and Portrait on disappearing, and it receives exactly the same two values afterwards. Now take a caller who wants Portrait for an upright picture before the page opens. Today there is nowhere to put that wish and the service still gets Landscape; with the property set, it gets Portrait on appearing and Portrait again on leaving.

A binding may well deliver its value late, after the page is already on screen, so reading the property only in `OnAppearing` is not enough. A property-changed handler has to forward the new value to the service. It must not do so unconditionally, though: if the property changes while the page is closed, the handler would turn the device while some other page is in front. So I keep an `_isShown` flag and let the handler act only while it is true. The flag also covers a value assigned early, for instance during construction, when `_orientationService` may not have been assigned yet.

The position of the flag changes matters. On appearing I set it after `base.OnAppearing()`, so if the base method causes the property to change, the handler stays quiet and the single call that follows already carries the final value. On disappearing I clear it before `base.OnDisappearing()`, so a change during that teardown sends nothing, and the only request made on the way out is the existing one for Portrait. Setting the property to the value it already holds does not raise the handler, because a bindable property by default reports only real changes, so no redundant requests arise.

A rotation while the page is open changes its size, and the comment at the top says that a new allocation with a different width or height resets the zoom container's scale. That is the behaviour I want after a switch, so zoom needs no work. The same comment also claims that the page holds the device in landscape, which stops being the whole truth, so I reword it. One point to check is whether the registered page is resolved as a shared instance. If it is, a chosen orientation stays on it until someone sets another, and a caller who mixes upright and wide pictures has to set the value each time.

A test with a fake orientation service should record the values it receives. It should pin down Landscape then Portrait for an untouched page, and Portrait on appearing when that is set beforehand. Switching from Landscape to Portrait while the page is shown should produce exactly one further call, with Portrait. A change before the first appearance or after leaving should produce no call by itself, and the next appearance should then use the value set in the meantime.

@@ -1,6 +1,7 @@
 /*
- * Full-screen picture page that holds the device in landscape while it is shown and returns it to
- * portrait once it is left. It records the last allocated size, and whenever a new allocation
+ * Full-screen picture page that holds the device in the orientation given by PictureOrientation
+ * (landscape unless set otherwise) while it is shown and returns it to portrait once it is left.
+ * It records the last allocated size, and whenever a new allocation
  * differs in width or height it resets the zoom container's scale. Pressing back hides the zoom
  * container before the base class handles the press.
  */
@@ -15,7 +16,15 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class PictureDetailPage : PageBase, Logic.Contracts.Views.IPictureDetailPage
     {
+        public static readonly BindableProperty PictureOrientationProperty = BindableProperty.Create(
+            nameof(PictureOrientation),
+            typeof(OrientationType),
+            typeof(PictureDetailPage),
+            OrientationType.Landscape,
+            propertyChanged: OnPictureOrientationChanged);
+
         private readonly IOrientationService _orientationService;
+        private bool _isShown;
         private double _width;
         private double _height;
 
@@ -30,12 +39,33 @@
             _height = Height;
         }
 
+        /// <summary>
+        /// Orientation in which the device is held while the page is shown.
+        /// </summary>
+        public OrientationType PictureOrientation {
+            get { return (OrientationType)GetValue(PictureOrientationProperty); }
+            set { SetValue(PictureOrientationProperty, value); }
+        }
+
+        private static void OnPictureOrientationChanged(BindableObject bindable, object oldValue, object newValue) {
+            var page = (PictureDetailPage)bindable;
+
+            // While the page is not shown, the device belongs to another page. The new value is
+            // then picked up by the next OnAppearing call.
+            if (page._isShown) {
+                page._orientationService.SetSupportedOrientation((OrientationType)newValue);
+            }
+        }
+
         protected override void OnAppearing() {
             base.OnAppearing();
-            _orientationService.SetSupportedOrientation(OrientationType.Landscape);
+            _isShown = true;
+            _orientationService.SetSupportedOrientation(PictureOrientation);
         }
 
         protected override void OnDisappearing() {
+            // Cleared first, so that a change during base handling no longer turns the device.
+            _isShown = false;
             base.OnDisappearing();
             _orientationService.SetSupportedOrientation(OrientationType.Portrait);
         }
